In the fillet weld joint view model, the two size strings, ASizeL and ASizeR, can only be set one at a time. Many fillet welds carry the same size on both sides, so the user types the value twice, and a later correction to one side silently leaves the other at its old value.

Offer a bindable on/off option that holds the two sizes equal. Switching it on should bring them together at once without losing a size already entered. It must start off, and without it both sizes must behave exactly as today.

The setters for ASizeL and ASizeR are independent today. Each compares the incoming string with the one held on the FilletWeldDesign, writes it if it differs, and raises a notification for its own name only. Nothing connects the two, so a joint meant to have one size on both sides depends on the user entering that size twice and remembering to do so again on every correction.

A concrete case shows the gap. Suppose the design holds "3" in ASizeL and "5" in ASizeR, and the user wants 4 on both sides. Assigning "4" to ASizeL leaves the design at "4" and "5", with one notification, for ASizeL. That is a perfectly legal state, since unequal sizes are allowed, so nothing hints that the second half of the job is still open.

What I want is a boolean on the view model, KeepSizesEqual, that a view can bind to. While it is off, the setters behave as they do now. While it is on, a value given to either size goes to both. It has to start off, because DesignBaseVM creates this view model for a given FilletWeldDesign, and a design with deliberately different sizes must not be altered just because somebody opens it.

I considered switching the option on automatically when the two stored sizes already match. That would save a click, but it would change what existing callers get: today, assigning ASizeL on a design with "3" and "3" touches only that side, and it should go on doing so until the user asks otherwise. Matching sizes can also be a coincidence, or simply two blank fields. An explicit choice is safer than a guess here.

The simplest implementation would have each setter assign the other property. It would terminate, because the inequality check stops the second round, but the order is poor. The ASizeL notification would go out before ASizeR had been written, so a listener reading both at that moment would find them different although the option promises equality. I prefer a single helper, SetSizes, that takes both target values, writes whichever differ, and only then raises the notifications.

With that helper the setters become short. ASizeL passes its new value together with either the same value or the current ASizeR, depending on the option, and ASizeR does the mirror image. With the option off, the other side is compared with itself, comes out unchanged, and is neither written nor announced. The rule that an equal string raises no notification holds too, because the helper makes the same by-value comparison for each side.

Switching the option on needs a rule for sizes that differ at that moment. Waiting for the next assignment would leave the option on while the sizes disagree, which is misleading, so I align them immediately. One side has to win, and I take ASizeL because it comes first. The exception is a blank ASizeL: copying it across would wipe out a size the user has already entered, so in that case ASizeR is the source. With null or empty in ASizeL and "5" in ASizeR, both end at "5".

Going back to "3" and "5", switching the option on gives "3" on both sides, with notifications for ASizeR and for the option itself. Assigning "6" to ASizeR after that makes both "6" and notifies ASizeL and then ASizeR. Switching the option off leaves "6" and "6" in place, and the next assignment affects one side only. I do not try to bring back the "5" that was replaced: after further typing it would be an outdated value, and returning it would surprise more than it helped.

Clearing a size while the option is on clears both, which follows from the same rule: the user has asked for equal sizes, and blank is a value like any other. The blank check applies only at the moment of switching on. If both sides are blank then but one is null and the other an empty string, both take whatever ASizeR holds. That may raise a notification for ASizeL, but the field shows nothing either way.

The option lives in the view model and not on the design. It describes how the user wants to edit, not a fact about the joint, and putting it on FilletWeldDesign might touch whatever stores designs. The consequence is that a newly created view model always starts with the option off, even if it was on earlier for the same design. The sizes themselves are written to the design as before. If other code writes sizes straight to the design, the two could drift apart until the next assignment through this class; I think that is probably rare, but it still has to be checked.

The view needs a control bound to the new property before a user can reach it, and that is separate work. Inside this class, the summary at the top should mention the option, since it lists what the view model offers and a reader would otherwise not expect one size setter to affect the other. The remark about string comparison belongs with the helper now, because that is where the comparison takes place.

Tests should first pin down the default: with the option untouched, assigning "4" to ASizeL over "3" and "5" gives "4" and "5" and exactly one notification. Then they should cover switching on with different sizes, switching on with a blank ASizeL, assigning from each side while on, and assigning after switching off. One more test deserves its place: a handler that reads both sizes during the first notification of a linked assignment must find them equal, since that is the reason for writing before notifying. Setting the option to the value it already has should raise nothing.

@@ -2,7 +2,8 @@
  * View model for a fillet weld joint. It exposes gap, angle and the two size strings of the
  * FilletWeldDesign, each notifying only on change. It also offers the list of top component types
  * and lets the user pick one for slot 2 through SetDefaultComponent. A cached command sets the
- * plate orientation, which the constructor first forces to Centered.
+ * plate orientation, which the constructor first forces to Centered. While KeepSizesEqual is on,
+ * a value given to either size string is given to the other one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 		#region Fields
 		private RelayCommand<FilletWeldPlateOrientation> selectPlateOrientationCmd;
+
+		// Editing preference of this view model only; it is not stored on the design and starts off.
+		private bool keepSizesEqual;
 		#endregion Fields
 
 		#region Properties
@@ -65,13 +69,8 @@
 			get { return (Design as FilletWeldDesign).ASizeL; }
 			set
 			{
-				// String inequality compares by value, so assigning an equal string raises no
-				// notification.
-				if ((Design as FilletWeldDesign).ASizeL != value)
-				{
-					(Design as FilletWeldDesign).ASizeL = value;
-					OnPropertyChanged("ASizeL");
-				}
+				// The other size keeps its current value unless both are held equal.
+				SetSizes(value, keepSizesEqual ? value : ASizeR);
 			}
 		}
 
@@ -80,11 +79,7 @@
 			get { return (Design as FilletWeldDesign).ASizeR; }
 			set
 			{
-				if ((Design as FilletWeldDesign).ASizeR != value)
-				{
-					(Design as FilletWeldDesign).ASizeR = value;
-					OnPropertyChanged("ASizeR");
-				}
+				SetSizes(keepSizesEqual ? value : ASizeL, value);
 			}
 		}
 
@@ -120,6 +115,25 @@
 			}
 		}
 
+		public bool KeepSizesEqual
+		{
+			get { return keepSizesEqual; }
+			set
+			{
+				if (keepSizesEqual != value)
+				{
+					keepSizesEqual = value;
+
+					// Switching on aligns the sizes at once. Switching off leaves both as they are.
+					if (keepSizesEqual)
+					{
+						AlignSizes();
+					}
+					OnPropertyChanged("KeepSizesEqual");
+				}
+			}
+		}
+
 		public ICommand SelectPlateOrientationCmd
 		{
 			get
@@ -134,5 +148,47 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+
+		private void AlignSizes()
+		{
+			// ASizeL wins when the sizes differ, but a blank ASizeL must not wipe out a size that
+			// is already entered in ASizeR.
+			string size = string.IsNullOrEmpty(ASizeL) ? ASizeR : ASizeL;
+			SetSizes(size, size);
+		}
+
+		private void SetSizes(string sizeL, string sizeR)
+		{
+			FilletWeldDesign filletWeld = Design as FilletWeldDesign;
+
+			// String inequality compares by value, so assigning an equal string raises no
+			// notification.
+			bool changedL = filletWeld.ASizeL != sizeL;
+			bool changedR = filletWeld.ASizeR != sizeR;
+
+			// Both sizes are written before the first notification, so that a listener never
+			// reads one new and one outdated value.
+			if (changedL)
+			{
+				filletWeld.ASizeL = sizeL;
+			}
+			if (changedR)
+			{
+				filletWeld.ASizeR = sizeR;
+			}
+
+			if (changedL)
+			{
+				OnPropertyChanged("ASizeL");
+			}
+			if (changedR)
+			{
+				OnPropertyChanged("ASizeR");
+			}
+		}
+
+		#endregion Methods
 	}
 }
